When S3 answers an upload step with anything other than "not found", such as a refused request or a service fault, the error is swallowed: the file is not uploaded, no count moves, and the step ends as if all were well. Such errors must fail the step, and the message must name the local file, key and bucket along with S3's own reason. When uploading by wildcard, one bad file should not stop the rest, even if it fails while being added as new; the step should then fail once, with a combined error listing every file that failed.

The weak point is what happens after S3 returns an error. In the single-file path, the catch block takes every AmazonS3Exception and acts only when the status is NotFound, which is how a new object is recognised. For any other status the condition is false, the block ends normally, and control carries on. The existing comment says as much: the exception is caught and ends without an upload or a count. The pattern path has the same condition and the same silent outcome.

That is a bad result for an upload step. A 403, a 503 or a redirect for a wrong region all mean the file did not reach its destination, yet nobody is told. The counters are the only trace, and they don't help much: a file that S3 refused leaves AddCount and UpdateCount exactly as an unchanged file would. Whoever runs the job probably finds out when something downstream misses the data.

A concrete case: C:\data\a.csv goes to key in/a.csv in a bucket called reports, and the metadata request comes back with status 403. Today 403 is not NotFound, so the block is skipped and no exception leaves. With the new lines the inverted condition is true, and the handler throws an error that begins "File 'C:\data\a.csv' was not uploaded to 'in/a.csv' in AWS S3 Bucket 'reports' (HTTP 403):" and ends with S3's own message.

There is a second, less obvious unevenness. The upload of a new object sits inside the catch block itself. An exception raised there is not caught by the same handler, so it does escape today, but as the bare S3 error, which need not say which local file was being sent. So one kind of failure is invisible and the other is loud but vague. I want both to read the same, which is why the add upload gets its own try around it.

For the exception type I stay with AmazonS3Exception. A failed add in single-file mode already surfaces as that type, so anything that catches it or looks at StatusCode or ErrorCode should keep working. CreateUploadException therefore copies the error type, error code, request id and status from the original and keeps the original as the inner exception. Only the message becomes richer. Wrapping in a general exception would be shorter but would hide the status from code that may want it.

Pattern mode needs a decision: stop at the first failure or go on. Throwing at once would be the smallest fix, but today a refused lookup does not prevent the following files from being uploaded, and I don't want to make one awkward key block a whole directory. So the walk records the failure and moves to the next file, and Execute raises the collected errors after the walk returns. The price is that a fault affecting the whole bucket is met once per file, which I accept.

That choice also has to cover failed adds. Take three files in one directory: a.csv gets 403 on lookup, b.csv is new but its upload gets 503, and c.csv is new and fine. Under the present lines a.csv is ignored, the error for b.csv escapes from the catch block and ends the walk, and c.csv is never tried if it comes after b.csv. The error from a.csv is lost altogether.

Under the new lines a.csv and b.csv are each put in the failures list, c.csv is uploaded and adds one to AddCount, and then Execute throws. The message starts "2 file(s) were not uploaded to AWS S3 Bucket 'reports':" and carries one line per failed file, each in the same form as the single-file message. The order follows the walk, so it is easy to compare with the directory.

The combined error is an AggregateException, because there can be several causes and each should remain reachable with its status. I join the individual messages into the top-level text rather than relying on the inner exceptions being printed, since some hosts log only Message. This does mean that a failed add in pattern mode now arrives as AggregateException and not as AmazonS3Exception, even when it is the only failure. That is a visible difference, and it follows directly from wanting one report at the end.

I pass the list down as a parameter to RecursiveFileCopy instead of keeping it as a field beside Result. A field would survive into another call if the handler instance is ever reused, and an old failure would then fail a clean run. A local list in Execute starts empty each time. The recursive call has to hand on the same list, otherwise failures in subdirectories would vanish. The method is private, so the wider signature affects nobody outside the class.

The rule for a missing key does not change. NotFound still means the file is new, still logs the same upload message, and still moves AddCount only after the upload call returns. In the loop, the early continue keeps a refused file from reaching the add branch. In the single-file path the throw does the same job. I keep the two paths parallel, because a reader will compare them.

I limit this to S3 errors on purpose. An unreadable local file or a directory that cannot be listed raises other exception types, and those still escape immediately, even in pattern mode. If that happens after some S3 failures have been collected, the step fails with the local error and the collected list is not reported. That is acceptable: the step still fails, and treating local faults as something to skip past is a separate question.

Some existing jobs will begin to fail where they used to finish quietly. An account that may write but not list typically gets 403 for a key that does not exist, so such a job has been uploading nothing new for those keys. Failing is the honest answer there, and the message gives enough to find the cause. Counts are not returned when the step throws, so a partial pattern run tells its story through the error text and the upload log messages.

Tests should use a stubbed client. For a single file, a 403 on lookup must throw an AmazonS3Exception with status 403 and a message holding the file, key and bucket, while a 404 must upload and add one to AddCount. For a pattern, the three-file case above should pin that the last file is still uploaded and that both failures are inner exceptions. One failing file in a subdirectory checks that the list travels through the recursion, and a clean run must still return Result.

@@ -4,7 +4,8 @@
  * and checks the bucket, then either handles a single key itself or hands the pattern to
  * RecursiveFileCopy, which walks subdirectories when Recursive is set. Both paths decide per file
  * from the object's metadata: a NotFound error means add, and an ETag that differs from the file's
- * MD5 means update. Counts accumulate on the shared Result field.
+ * MD5 means update. Any other S3 error fails the step, in pattern mode only once every matching
+ * file has been tried. Counts accumulate on the shared Result field.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -18,7 +19,9 @@
 using Belverel.Console.Library.Entities;
 using Belverel.Console.Library.Handlers;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -65,7 +68,18 @@
                     // used; basePath is made absolute so its length can be cut from each matched
                     // file's full path.
                     var basePath = Path.GetFullPath(string.IsNullOrEmpty(directoryName) ? "." : directoryName);
-                    RecursiveFileCopy(Path.Combine(basePath, Path.GetFileName(data.FromFileName)), basePath, Path.GetDirectoryName(data.ToFileName), client, data.BucketName, data.Prefix, overwrite, recursive);
+                    var failures = new List<Exception>();
+                    RecursiveFileCopy(Path.Combine(basePath, Path.GetFileName(data.FromFileName)), basePath, Path.GetDirectoryName(data.ToFileName), client, data.BucketName, data.Prefix, overwrite, recursive, failures);
+
+                    // The walk goes on past a file that S3 refuses, so the step fails here, once,
+                    // with every such file in the message.
+                    if (failures.Count > 0)
+                    {
+                        var details = string.Join(Environment.NewLine, failures.Select(f => f.Message));
+
+                        throw new AggregateException($"{failures.Count} file(s) were not uploaded to AWS S3 Bucket '{data.BucketName}':{Environment.NewLine}{details}", failures);
+                    }
+
                     return Result;
                 }
 
@@ -108,15 +122,26 @@
                 }
                 catch (AmazonS3Exception e)
                 {
-                    // Only a missing key leads to an upload, counted in AddCount; any other
-                    // AmazonS3Exception is caught here and ends without an upload or a count.
-                    if (e.StatusCode == HttpStatusCode.NotFound)
+                    // Anything but a missing key fails the step, whether it came from the lookup
+                    // or from replacing the object.
+                    if (e.StatusCode != HttpStatusCode.NotFound)
+                    {
+                        throw CreateUploadException(data.FromFileName, data.BucketName, filename, e);
+                    }
+
+                    // A missing key leads to an upload, counted in AddCount. An error from that
+                    // upload is raised inside this catch block, so it needs a handler of its own.
+                    try
                     {
                         LogInformationMessage("S3UploadFileStepHandler.Upload", data.FromFileName);
 
                         client.UploadObjectFromFilePath(data.BucketName, filename, data.FromFileName, null);
 
                         Result.AddCount++;
+                    }
+                    catch (AmazonS3Exception uploadError)
+                    {
+                        throw CreateUploadException(data.FromFileName, data.BucketName, filename, uploadError);
                     }
                 }
             }
@@ -128,9 +153,9 @@
         /// Uploads every file in the pattern's directory whose name matches the pattern's file-name
         /// part, then, when recursive, repeats the same pattern in each subdirectory. basePath
         /// stays fixed across calls, so each key keeps the file's path below the starting
-        /// directory.
-        /// </summary>
-        private void RecursiveFileCopy(string fromFileName, string basePath, string targetBasePath, IAmazonS3 client, string bucketName, string prefix, bool overwrite, bool recursive)
+        /// directory. A file that S3 refuses is recorded in failures and the walk goes on.
+        /// </summary>
+        private void RecursiveFileCopy(string fromFileName, string basePath, string targetBasePath, IAmazonS3 client, string bucketName, string prefix, bool overwrite, bool recursive, List<Exception> failures)
         {
             var dirInfo = new DirectoryInfo(Path.GetDirectoryName(fromFileName));
             var files = dirInfo.GetFiles(Path.GetFileName(fromFileName));
@@ -177,13 +202,25 @@
                         }
                     } catch(AmazonS3Exception e)
                     {
-                        if (e.StatusCode == HttpStatusCode.NotFound)
+                        // Unlike the single-file branch, an error is kept for Execute to report,
+                        // so that the remaining files still get their turn.
+                        if (e.StatusCode != HttpStatusCode.NotFound)
+                        {
+                            failures.Add(CreateUploadException(file.FullName, bucketName, filename, e));
+                            continue;
+                        }
+
+                        try
                         {
                             LogInformationMessage("S3UploadFileStepHandler.Upload", file.FullName);
 
                             client.UploadObjectFromFilePath(bucketName, filename, file.FullName, null);
 
                             Result.AddCount++;
+                        }
+                        catch (AmazonS3Exception uploadError)
+                        {
+                            failures.Add(CreateUploadException(file.FullName, bucketName, filename, uploadError));
                         }
                     }
                 }
@@ -195,9 +232,20 @@
             {
                 foreach (var directory in dirInfo.GetDirectories())
                 {
-                    RecursiveFileCopy(Path.Combine(directory.FullName, Path.GetFileName(fromFileName)), basePath, targetBasePath, client, bucketName, prefix, overwrite, recursive);
-                }
-            }
+                    RecursiveFileCopy(Path.Combine(directory.FullName, Path.GetFileName(fromFileName)), basePath, targetBasePath, client, bucketName, prefix, overwrite, recursive, failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps an S3 error in one of the same type, error code and status whose message also
+        /// names the local file, the key and the bucket.
+        /// </summary>
+        private static AmazonS3Exception CreateUploadException(string fromFileName, string bucketName, string key, AmazonS3Exception error)
+        {
+            return new AmazonS3Exception(
+                $"File '{fromFileName}' was not uploaded to '{key}' in AWS S3 Bucket '{bucketName}' (HTTP {(int)error.StatusCode}): {error.Message}",
+                error, error.ErrorType, error.ErrorCode, error.RequestId, error.StatusCode);
         }
 
         /// <summary>
